Every timeline entry already records a lane, but at runtime the lane does nothing. When testing a level or cutscene there is no way to silence one lane, such as the music or camera entries, or to play only one lane to check it alone. Today the only options are disabling each event or editing the timeline. I want lanes to be mutable and soloable at runtime, both from code and from the inspector for debug runs, on the main timeline and on subtimelines. Skipped entries must not break the ordering of later entries, and checkpoint save data must stay the same.

Each `TimelineConf` carries a `lane` next to its event, start time, action id and optional choice condition. Nothing in the runtime path reads it. `SetTime` decides whether a passed entry should act using only `te.enabled && TestCondition()`. The forced-seek loop at the bottom of `SetTime` uses the same test before it calls `UpdateTo`. So lanes are probably only an authoring aid today. The obvious next use for them is the one audio tools give tracks: mute a lane, or solo one and silence the rest.

The firing loop decides how a skipped entry has to behave. `SetTime` scans from `_lastFired + 1` and stops at the first entry whose start has not passed. A disabled or condition-failing entry is still given `_lastFired = i`, so the scan moves past it. A muted entry must be treated the same way. If I left it pending, `_lastFired` could never move beyond it, and every later entry on every lane would stall. Muted entries therefore count as fired when their start passes. The consequence is that unmuting a lane does not fire its passed entries after the fact. I will say so in the doc comment rather than invent a catch-up pass that no other skip path has.

The rule is that a lane plays unless it is muted, or unless at least one lane is soloed and this lane is not one of them. Mute wins over solo, so a lane that is both is silent. That matches the usual convention, and it means the two sets never need to be reconciled. I put the whole decision in one helper on `Timeline` that both loops in `SetTime` call. It checks `enabled`, then the lane, then `TestCondition()`. Putting the lane check before the condition means a muted entry never queries the game state. That query is probably side-effect free, so the order does not change any result.

The lane state belongs on `Timeline` rather than on the manager, for two reasons. `SetTime` is a `Timeline` method and has no reference back to the manager. And subtimelines are driven from outside this class, through the same `Timeline` objects that other actions fetch with `GetSubTimeline` or by index. If the state lives on each `Timeline`, it applies no matter who advances that timeline. I keep two hash sets, `_mutedLanes` and `_soloLanes`, created lazily when a lane is first set. The default constructor probably also runs for inspector-built subtimelines. Even so, lazy creation plus null-tolerant reads means no path, including one that skips the constructors, can hit a null set. The sets are protected fields that are not serialized, so they do not show up in the inspector as timeline data.

On `Timeline` I add setters and queries for mute and solo, a clear, and a way to copy one timeline's lane states onto another. The copy matters because of `MainTimeline`. That property builds a fresh `Timeline` over the same entry list at the current main time, and `CalculateEndTimes` even installs such a copy as `_mainTimeline` when none exists yet. If the copy started with empty lane sets, a lane muted on `MainTimeline_Ref` would silently come back in the copy. So the getter now copies the lane states from `MainTimeline_Ref`. In `CalculateEndTimes` the reference was just created and has no lanes set, so that path behaves exactly as it does now. I update the getter's comment to say the copy keeps the lane states.

On the manager I add matching methods that apply a mute or solo change to `MainTimeline_Ref` and to every entry in `subTimelines`. That is what "mute the music lane" means to a designer. Going through `MainTimeline_Ref` also means a call made before `Start` creates the shared instance instead of throwing. `Start` already keeps whatever `_mainTimeline` exists, so those settings survive. The manager's `IsLaneMuted` and `IsLaneSoloed` report the main timeline's state. A caller who wants a single subtimeline's state can ask that `Timeline` directly.

For debug runs I follow the pattern of `forceStartTime` and `startTime`: two public lists, `mutedLanes` and `soloLanes`, marked "For debugging". `Start` applies them right after resetting the events and before the optional forced jump to `startTime`. That way the debug jump already respects them, and a jump to 30 seconds with the camera lane muted does not fire any camera entries. Tests build the manager without setting these lists, so the helper that applies them has to tolerate null lists. An absent list simply means nothing is muted or soloed.

Here is an example with two entries on the main timeline, one at 1 on lane 0 and one at 2 on lane 1, both enabled and without conditions. Today `SetTime(3)` fires both, and `_lastFired` ends at 1. With lane 1 muted, the entry at 1 gets `SetLocalTime(2)` and `StartEvent`. The entry at 2 gets no call, but `_lastFired` still becomes 1. Unmuting lane 1 and calling `SetTime(4)` then fires nothing, because the scan starts at index 2. If instead I seek back to 1.5, `_lastFired` rewinds to 0. Going forward to 3 again then fires the entry at 2, because lane 1 is now playing.

A solo example: with nothing muted and lane 1 soloed, `SetTime(3)` fires only the lane 1 entry. Lane 0 is silent, but its entry still advances `_lastFired`. Clearing the lane states afterwards returns both timelines to today's behaviour for every later entry.

Forced seeks follow the same rule. The bottom loop of `SetTime` calls `UpdateTo` only on passed entries that are active, and the lane now counts toward "active". `Restore` resets the main timeline's events and then seeks with `force` set, so a lane muted at restore time stays quiet after the checkpoint reloads. The lane sets live in memory only. `Save` still stores just the main clock under the guid, so saved checkpoints and their format do not change, and a restore neither clears nor applies any lane state.

I deliberately leave `CalucalteEndTime` alone. `EndTime` stays the latest start plus duration across all entries, whatever their lane. Skipping a cutscene probably seeks to that end. If the end time shrank whenever a trailing lane was muted, a skip could land before entries on other lanes that were meant to finish, and a debug mute should not change where the timeline ends. Entries whose event is null still throw where they throw today, because the new helper reads `timelineEvent.enabled` exactly as the old expression did.

Callers keep their behaviour. `MainTimeline_Ref`, `GetSubTimeline`, `subTimelines`, `Running`, `CurrentTime`, both `Timeline` constructors and the `TimelineConf` constructor keep their signatures. With no lane muted or soloed, the new activity test reduces to the old `enabled && TestCondition()`. Tests that set `timelineConf`, `subTimelines`, `forceStartTime` and `startTime`, or that call `SetTime` on `MainTimeline_Ref`, therefore see the same firing and the same times. I also extend the summary at the top of the file with one sentence, so it still describes what `SetTime` skips.

A test should pin down several things. A muted entry never starts, yet the next entry on another lane still fires in order. Unmuting does not fire an entry that has already passed. Solo silences every other lane, and mute beats solo on the same lane. The inspector lists take effect before a `forceStartTime` jump. A manager-level mute reaches both the main timeline and a subtimeline. Another test should check that `MainTimeline` returns a copy with the same muted lanes, and a checkpoint restore with a muted lane should leave that lane's event untouched by `UpdateTo`.

@@ -3,7 +3,8 @@
  * frame unless paused. Each Timeline keeps its entries sorted by start time and remembers the last
  * fired index, so advancing fires each passed entry once, in order. Start sorts, resets every
  * event, may jump to a debug start time, and registers for checkpoints. Save stores only the main
- * clock, and Restore resets events and force-seeks back to that time.
+ * clock, and Restore resets events and force-seeks back to that time. Entries on muted lanes, or on
+ * lanes other than the soloed ones while any lane is soloed, are skipped like disabled entries.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -57,6 +58,12 @@
 	    protected float _maxTime;
 	    protected float _time;
 	    protected bool _running;
+	    /// <summary>
+	    /// Lanes whose entries are skipped, and lanes that, while any are set, are the only ones
+	    /// that play. Neither is serialized; both are created on first use.
+	    /// </summary>
+	    protected HashSet<int> _mutedLanes;
+	    protected HashSet<int> _soloLanes;
 
         public Timeline() {
             _lastFired = -1;
@@ -77,6 +84,87 @@
 	    
 	    public void Remove( TimelineConf conf ) {
 	        confs.Remove( conf );
+	    }
+
+	    /// <summary>
+	    /// Entries on a muted lane pass like disabled ones: they are still marked as fired when their
+	    /// start passes, so unmuting the lane later does not fire them retroactively.
+	    /// </summary>
+	    public void SetLaneMuted( int lane, bool muted ) {
+	        if( muted ) {
+	            if( _mutedLanes == null ) {
+	                _mutedLanes = new HashSet<int>();
+	            }
+	            _mutedLanes.Add( lane );
+	        } else if( _mutedLanes != null ) {
+	            _mutedLanes.Remove( lane );
+	        }
+	    }
+
+	    public bool IsLaneMuted( int lane ) {
+	        return _mutedLanes != null && _mutedLanes.Contains( lane );
+	    }
+
+	    /// <summary>
+	    /// While at least one lane is soloed, entries on every other lane are skipped the same way
+	    /// as muted ones.
+	    /// </summary>
+	    public void SetLaneSoloed( int lane, bool soloed ) {
+	        if( soloed ) {
+	            if( _soloLanes == null ) {
+	                _soloLanes = new HashSet<int>();
+	            }
+	            _soloLanes.Add( lane );
+	        } else if( _soloLanes != null ) {
+	            _soloLanes.Remove( lane );
+	        }
+	    }
+
+	    public bool IsLaneSoloed( int lane ) {
+	        return _soloLanes != null && _soloLanes.Contains( lane );
+	    }
+
+	    /// <summary>
+	    /// A lane plays unless it is muted or another lane is soloed; mute wins over solo.
+	    /// </summary>
+	    public bool IsLanePlaying( int lane ) {
+	        if( IsLaneMuted( lane ) ) {
+	            return false;
+	        }
+	        return _soloLanes == null || _soloLanes.Count == 0 || _soloLanes.Contains( lane );
+	    }
+
+	    public void ClearLaneStates() {
+	        if( _mutedLanes != null ) {
+	            _mutedLanes.Clear();
+	        }
+	        if( _soloLanes != null ) {
+	            _soloLanes.Clear();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces this timeline's muted and soloed lanes with those of another timeline.
+	    /// </summary>
+	    public void CopyLaneStates( Timeline other ) {
+	        ClearLaneStates();
+	        if( other._mutedLanes != null ) {
+	            foreach( int lane in other._mutedLanes ) {
+	                SetLaneMuted( lane, true );
+	            }
+	        }
+	        if( other._soloLanes != null ) {
+	            foreach( int lane in other._soloLanes ) {
+	                SetLaneSoloed( lane, true );
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// An entry acts only if its event is enabled, its lane plays and its condition passes.
+	    /// </summary>
+	    protected bool IsEntryActive( TimelineConf conf ) {
+	        return conf.timelineEvent.enabled && IsLanePlaying( conf.lane ) && conf.TestCondition();
 	    }
 	    
 	    /// <summary>
@@ -132,13 +220,13 @@
                 // start; SetTime(5) leaves an entry at 5 pending.
                 if( confs[ i ].startTime < time ) {
                     TimelineEvent te = confs[ i ].timelineEvent;
-                    bool isEventActive = te.enabled && confs[ i ].TestCondition();
+                    bool isEventActive = IsEntryActive( confs[ i ] );
                     if( isEventActive ) {
                         te.SetLocalTime( time - confs[ i ].startTime );
                         te.StartEvent( confs[ i ].actionId );
                     }
-                    // Disabled or condition-failing entries are still marked as fired, so they are
-                    // never retried.
+                    // Disabled, condition-failing or lane-silenced entries are still marked as
+                    // fired, so they are never retried.
                     _lastFired = i;
                 } else {
                     break;
@@ -150,7 +238,7 @@
 	        if( force ) {
 	            foreach( TimelineConf conf in confs ) {
 	                if( conf.startTime < time ) {
-	                    bool isEventActive = conf.timelineEvent.enabled && conf.TestCondition();
+	                    bool isEventActive = IsEntryActive( conf );
 	                    if( isEventActive ) {
 	                        conf.timelineEvent.UpdateTo( conf.actionId, time - conf.startTime );
 	                    }
@@ -187,13 +275,20 @@
 
 	public bool forceStartTime; // For debugging
 	public float startTime; // For debugging
+	public List<int> mutedLanes; // For debugging
+	public List<int> soloLanes; // For debugging
     public List<TimelineConf> timelineConf;
     public List<Timeline> subTimelines;
 
     public Timeline MainTimeline {
 		// Returns a fresh Timeline over the same entry list at the current main time, with nothing
-		// marked fired. MainTimeline_Ref is the shared instance that Update advances.
-		get { return new Timeline( timelineConf, "Main", MainTimeline_Ref.CurrentTime ); }
+		// marked fired but the same muted and soloed lanes. MainTimeline_Ref is the shared instance
+		// that Update advances.
+		get {
+			Timeline copy = new Timeline( timelineConf, "Main", MainTimeline_Ref.CurrentTime );
+			copy.CopyLaneStates( MainTimeline_Ref );
+			return copy;
+		}
     }
 
     public Timeline MainTimeline_Ref {
@@ -239,6 +334,55 @@
     public void Resume() {
         _paused = false;
     }
+
+    /// <summary>
+    /// Mutes or unmutes a lane on the main timeline and on every subtimeline. Events that have
+    /// already fired keep their state.
+    /// </summary>
+    public void SetLaneMuted( int lane, bool muted ) {
+        MainTimeline_Ref.SetLaneMuted( lane, muted );
+        foreach( Timeline subTimeline in subTimelines ) {
+            subTimeline.SetLaneMuted( lane, muted );
+        }
+    }
+
+    /// <summary>
+    /// Solos or unsolos a lane on the main timeline and on every subtimeline.
+    /// </summary>
+    public void SetLaneSoloed( int lane, bool soloed ) {
+        MainTimeline_Ref.SetLaneSoloed( lane, soloed );
+        foreach( Timeline subTimeline in subTimelines ) {
+            subTimeline.SetLaneSoloed( lane, soloed );
+        }
+    }
+
+    public void ClearLaneStates() {
+        MainTimeline_Ref.ClearLaneStates();
+        foreach( Timeline subTimeline in subTimelines ) {
+            subTimeline.ClearLaneStates();
+        }
+    }
+
+    public bool IsLaneMuted( int lane ) {
+        return MainTimeline_Ref.IsLaneMuted( lane );
+    }
+
+    public bool IsLaneSoloed( int lane ) {
+        return MainTimeline_Ref.IsLaneSoloed( lane );
+    }
+
+    private void ApplyDebugLanes() {
+        if( mutedLanes != null ) {
+            foreach( int lane in mutedLanes ) {
+                SetLaneMuted( lane, true );
+            }
+        }
+        if( soloLanes != null ) {
+            foreach( int lane in soloLanes ) {
+                SetLaneSoloed( lane, true );
+            }
+        }
+    }
     
     public void CalculateEndTimes() {
         if( _mainTimeline == null ) {
@@ -293,6 +437,8 @@
         foreach( Timeline subTimeline in subTimelines ) {
             Reset( subTimeline );
         }
+        // Lanes chosen in the inspector apply before the debug jump, so it skips them too.
+        ApplyDebugLanes();
         if( !_paused && forceStartTime ) {
             _mainTimeline.SetTime( startTime, true );
         }
